Keeping the fiscal-year period setup current takes too many requests. Generating or deleting periods answers only with a fixed text, so a client must post again to see the resulting list. Opening one year means three posts, and the list call expects the branch in p2 while the detail calls expect it in p3.

Let both write calls return the current periods with the confirmation when the URL carries includePeriods=true, and offer api/GLASPeriods/GetPeriodsOverview, which takes the detail calls' parameters and answers list, details and setup details together. Existing requests must get exactly today's answers.

The two write actions do their work and then return only a fixed string. DeletePeriods calls Service.DeleteGLASPeriods(record) and hands back "Periods for fiscal year deleted"; GeneratePeriods does the same with its own service call and "Periods for fiscal year generated". That confirms the write finished, but it says nothing about what the period list looks like now. A client that shows the list has to follow every write with a separate post to the list endpoint.

The second post is also awkward to build. The write actions take a PeriodSetupDataModel, while the list action takes a CommonParamsOrgDTO and copies o, p1 and p2 into ORG_ID, APPLICATION_ID and BRANCH_ID. So the client restates the same organisation, application and branch in another shape. The controller already holds all three on the record it has just passed to the service, and the list call takes that very model type, so it has what it needs to answer.

Reading one fiscal year has the same flavour of problem. The list, the detail and the setup detail are three service calls behind three routes. The two detail actions agree on their parameters: o, p1, p2 and p3 become OrgId, AppId, FiscalYear and BranchId. The list action disagrees, because there p2 is the branch. Take a body with o "1", p1 "2", p2 "2024" and p3 "3". Sent to either detail route it asks for year 2024 in branch 3. Sent unchanged to the list route it sets BRANCH_ID to "2024", which is not what the client means.

I can't settle that by changing how the list route reads p2. Whoever calls it today puts the branch there, and moving it would quietly change their result. A separate overview action is the safe place to fix one reading: it takes the detail parameters, so p2 is the year and p3 is the branch, and it does the translation for the list part itself. The comment in the list action should then mention the overview too, since the contrast it draws now covers one more endpoint.

For the writes, I prefer an opt-in on the existing routes to a second pair of write routes. The operation is the same one, and only the amount of information in the answer differs. An optional boolean parameter that defaults to false does this well: Web API binds a simple type from the URL, while the complex record still comes from the body. C# code that calls the methods with one argument also keeps compiling. Always returning an object would be simpler, but it would break any client that displays or compares the plain string.

With the same delete body, a request without the query value still receives "Periods for fiscal year deleted" as a bare string. With includePeriods=true it receives an object whose Message is that same text and whose Periods is whatever Service.GetPeriodsData returns for the record's organisation, application and branch. Generate behaves the same way with its own text. Both actions can share one private method for shaping the answer, so the two responses can't drift apart.

For the list query after a write I build a fresh PeriodSetupDataModel holding only ORG_ID, APPLICATION_ID and BRANCH_ID, instead of passing the posted record straight through. The list action fills exactly those three today. The posted record probably carries more, such as the year being generated, and the service might react to those extra values. Copying the three fields keeps the embedded list equivalent to what the list endpoint gives for the same keys.

The order inside the delegate matters. The write runs first, and only when it returns normally is the answer put together, so a failed delete or generate still never reports success. The opt-in does introduce one new situation: the write succeeds and the list read afterwards throws. The caller then gets a failure although the periods have already changed. I don't want to swallow that exception and return an empty list, because an empty list after a generate would be a lie. The behaviour belongs in a comment, and it only touches callers who ask for the list.

The overview needs the same four integer conversions that the two detail actions each spell out. Writing them a third time would make three copies of a mapping that must agree, so I move it into one private static method and have all three use it. The conversion rules stay as they are: "2024" becomes 2024, a null becomes 0, and text that isn't a number throws FormatException. The explanation of those rules moves along with the code it describes.

It is important that the shared mapping is still called inside the delegate and not before it. RestApi.GetResponse receives the delegate, so whatever it does with exceptions probably happens while running it. Converting outside would let a FormatException escape that path and change what a client sees for p2 "abc". In the overview I convert before anything else, so that such a value fails before any of the three reads runs, just as the detail actions fail before their single read.

The overview's list part takes record.o, record.p1 and record.p3 unconverted, as the list action does with its own fields. That assumes p3 has the same type as p2, which is very likely given that both go through the same conversion today. It also means a null p3 becomes branch 0 for the detail parts and stays null for the list part. That is what the separate endpoints do with a missing branch, so I leave it alone. The list part isn't narrowed to the year either, because the list query never gets one, and I state that in the comment above the action.

For the sample body, the overview passes ORG_ID "1", APPLICATION_ID "2" and BRANCH_ID "3" to the list call, and 1, 2, 2024 and 3 to both detail calls. The answer has three members, Periods, Details and SetupDetails, each holding the untouched result of its service call. Anonymous objects are enough for these shapes. The delegate already returns both a string and service results, so its return type is probably object, and the JSON formatter can write an anonymous type. How RestApiHandler wraps the value still has to be checked once against a real response.

The opening comment of the class also needs attention. It says the delegate makes a single call on the service and that the write actions return a fixed text. Both claims stop being the whole truth, so the comment has to describe the opt-in and the overview. The new action carries the same Authorize and HttpPost attributes as the others, and the helper methods stay private so Web API doesn't treat them as actions.

Tests should pin the compatibility side first: delete and generate without the query value return the exact strings they return now, and so does an explicit false. With true, the answer should carry the same text plus a list equal to what the list endpoint gives for the same three keys. For the overview, each member should equal the answer of its own endpoint, with the branch sent as p3 here and as p2 to the list route. One more case should send p2 "abc" and check that it fails the way the detail endpoint does.

@@ -3,8 +3,10 @@
  * and reading period details. Each action wraps its work in a RestApiHandler.ControllerLogic
  * delegate and passes it to RestApi.GetResponse, which turns the delegate's return value into the
  * HttpResponseMessage. The delegate does any mapping of the request body into a data model and
- * then makes a single call on the shared GLService field. The write actions return a fixed
- * confirmation text, while the read actions return whatever the service produces.
+ * then calls the shared GLService field. The write actions return a fixed confirmation text, or,
+ * when the URL carries includePeriods=true, an object with that text and the current period
+ * list. The read actions return whatever the service produces; the overview action combines the
+ * list, detail and setup detail reads into one object.
  */
 using System.Dynamic;
 using System.Net.Http;
@@ -25,7 +27,7 @@
         [Authorize]
         [HttpPost]
         [Route("api/GLASPeriods/DeletePeriods")]
-        public HttpResponseMessage DeletePeriods(PeriodSetupDataModel record)
+        public HttpResponseMessage DeletePeriods(PeriodSetupDataModel record, bool includePeriods = false)
         {
 
             // The confirmation text is returned only if DeleteGLASPeriods completes without
@@ -34,7 +36,7 @@
             {
                 string message = "Periods for fiscal year deleted";
                 Service.DeleteGLASPeriods(record);
-                return message;
+                return BuildWriteResult(message, record, includePeriods);
             });
             return RestApi.GetResponse(controllerLogic);
         }
@@ -43,7 +45,7 @@
         [Authorize]
         [HttpPost]
         [Route("api/GLASPeriods/GenerateGLASPeriods")]
-        public HttpResponseMessage GeneratePeriods(PeriodSetupDataModel record)
+        public HttpResponseMessage GeneratePeriods(PeriodSetupDataModel record, bool includePeriods = false)
         {
 
             // As with deletion, the message is returned only after GenerateGLASPeriods returns
@@ -52,7 +54,7 @@
             {
                 string message = "Periods for fiscal year generated";
                 Service.GenerateGLASPeriods(record);
-                return message;
+                return BuildWriteResult(message, record, includePeriods);
             });
             return RestApi.GetResponse(controllerLogic);
         }
@@ -69,8 +71,8 @@
             RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
                 // The generic o, p1 and p2 fields are copied as-is into org, application and
-                // branch. Here p2 means branch, whereas the detail endpoints below read p2 as the
-                // fiscal year.
+                // branch. Here p2 means branch, whereas the detail and overview endpoints below
+                // read p2 as the fiscal year and p3 as the branch.
                 var dm = new PeriodSetupDataModel();
                 dm.ORG_ID = record.o;
                 dm.APPLICATION_ID = record.p1;
@@ -87,14 +89,7 @@
         {
             RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                var dm = new CommonParamsDataModel();
-                // Each field goes through Convert.ToInt32, so "2024" becomes 2024 and a null
-                // becomes 0, but non-numeric text throws FormatException before the service is
-                // called. The mapping is o→OrgId, p1→AppId, p2→FiscalYear, p3→BranchId.
-                dm.OrgId = System.Convert.ToInt32(record.o);
-                dm.AppId = System.Convert.ToInt32(record.p1);
-                dm.FiscalYear = System.Convert.ToInt32(record.p2);
-                dm.BranchId = System.Convert.ToInt32(record.p3);
+                var dm = BuildDetailParams(record);
 
                 return Service.GetPeriodsDetailData(dm);
             });
@@ -113,11 +108,7 @@
             // differs only in the service method it calls.
             RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                var dm = new CommonParamsDataModel();
-                dm.OrgId = System.Convert.ToInt32(record.o);
-                dm.AppId = System.Convert.ToInt32(record.p1);
-                dm.FiscalYear = System.Convert.ToInt32(record.p2);
-                dm.BranchId = System.Convert.ToInt32(record.p3);
+                var dm = BuildDetailParams(record);
 
                 return Service.GetPeriodsSetupDetailData(dm);
             });
@@ -130,5 +121,63 @@
 
 
 
+        // Answers the period list, the details and the setup details in one call. The parameters
+        // are those of the detail endpoints, so p2 is the fiscal year and p3 the branch. The list
+        // part covers the whole branch and is not narrowed to that year.
+        [Authorize]
+        [HttpPost]
+        [Route("api/GLASPeriods/GetPeriodsOverview")]
+        public HttpResponseMessage GetPeriodsOverview(CommonParamsOrgDTO record)
+        {
+            RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
+            {
+                // Converted first, so non-numeric text fails before any of the reads runs.
+                var dm = BuildDetailParams(record);
+
+                var filter = new PeriodSetupDataModel();
+                filter.ORG_ID = record.o;
+                filter.APPLICATION_ID = record.p1;
+                filter.BRANCH_ID = record.p3;
+
+                return new
+                {
+                    Periods = Service.GetPeriodsData(filter),
+                    Details = Service.GetPeriodsDetailData(dm),
+                    SetupDetails = Service.GetPeriodsSetupDetailData(dm)
+                };
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+
+        // Each field goes through Convert.ToInt32, so "2024" becomes 2024 and a null becomes 0,
+        // but non-numeric text throws FormatException. Call it inside the controller logic, before
+        // the service. The mapping is o→OrgId, p1→AppId, p2→FiscalYear, p3→BranchId.
+        private static CommonParamsDataModel BuildDetailParams(CommonParamsOrgDTO record)
+        {
+            var dm = new CommonParamsDataModel();
+            dm.OrgId = System.Convert.ToInt32(record.o);
+            dm.AppId = System.Convert.ToInt32(record.p1);
+            dm.FiscalYear = System.Convert.ToInt32(record.p2);
+            dm.BranchId = System.Convert.ToInt32(record.p3);
+            return dm;
+        }
+
+        // Call it only after the write has succeeded. If reading the list throws, the request
+        // fails although the write itself has already been done.
+        private object BuildWriteResult(string message, PeriodSetupDataModel record, bool includePeriods)
+        {
+            if (!includePeriods)
+            {
+                return message;
+            }
+
+            // Only the three fields that GetPeriodsData fills are copied, so both lists match.
+            var filter = new PeriodSetupDataModel();
+            filter.ORG_ID = record.ORG_ID;
+            filter.APPLICATION_ID = record.APPLICATION_ID;
+            filter.BRANCH_ID = record.BRANCH_ID;
+
+            return new { Message = message, Periods = Service.GetPeriodsData(filter) };
+        }
     }
 }
